A state transition with a condition can only fire when its integer parameter holds one exact value. Let a scene also ask for any other value, or for one above or below a threshold, as animator graph conditions usually can. Transitions set up today must behave exactly as before.

StateTransition takes the place of an animator graph's transition, and its condition is a single test: once normalizedTime reaches m_exitTime, it plays m_next if m_parameter is null or if GetInteger on that parameter equals m_value. A controller that must leave a state when a counter passes a threshold, or when it stops being a given value, has no way to say so. The nearest approach is one behaviour per accepted value, which only works for a short, known set and cannot express an open range at all.

I add the kind of comparison as a field beside m_parameter and m_value, with four choices: equal, not equal, greater and less. A flag that merely negates the test would be smaller, but it would still leave thresholds out. Strict greater and less are enough for integers, since "at least 3" is "greater than 2". The comparison goes into a small private method, so the exit time check and the null parameter check stay readable in one condition.

The default has to be equality, because controllers already set only the parameter and the value. One of them, for instance, sets CurrentColumn with m_value 4 and m_exitTime 0. With CurrentColumn at 4 it plays its next state both now and afterwards; at 3 or 5 it stays put both now and afterwards. With the same value and the greater comparison, 5 and 6 both play the next state while 4 and 3 do not; today no setting of that one behaviour gives this result. With not equal, 3 and 5 both leave and 4 stays.

A null parameter still means no condition, whatever comparison is chosen, and the exit time still applies first. A test should pin the value just below, at and just above m_value for each comparison, plus an untouched instance behaving as equality. The summary on the condition says the parameter must hold m_value, which stops being true, so I reword it.

@@ -195,13 +195,28 @@
         /// <summary>When the state is left: 1 at its clip's end, 0 at once.</summary>
         public float m_exitTime = 1f;
 
-        /// <summary>The transition's condition, if any: the integer parameter that must hold m_value.</summary>
+        /// <summary>How a condition compares its parameter with m_value.</summary>
+        public enum Comparison { Equal, NotEqual, Greater, Less }
+
+        /// <summary>The transition's condition, if any: the integer parameter that must compare so with m_value.</summary>
         public string m_parameter;
+        public Comparison m_comparison = Comparison.Equal;
         public int m_value;
 
+        private bool Holds(int current)
+        {
+            switch (m_comparison)
+            {
+                case Comparison.NotEqual: return current != m_value;
+                case Comparison.Greater: return current > m_value;
+                case Comparison.Less: return current < m_value;
+                default: return current == m_value;
+            }
+        }
+
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            if (stateInfo.normalizedTime >= m_exitTime && (m_parameter == null || animator.GetInteger(m_parameter) == m_value))
+            if (stateInfo.normalizedTime >= m_exitTime && (m_parameter == null || Holds(animator.GetInteger(m_parameter))))
             {
                 animator.Play(m_next, layerIndex);
             }
